When the first access to one of the Vod service's capabilities fails, that capability stays broken for the lifetime of the service: every later access rethrows the first exception, even once the cause is gone. Because the capabilities are built on shared parts, one such failure can take down several of them. We want a failed creation to be tried again on the next access. Successful creation must behave as it does now: on first use, only once even with several threads, and with the shared parts still shared. The public properties keep their names and types.

The service exposes three capabilities, and each one sits behind a `Lazy` field that is filled in the constructor with a lambda. Two further `Lazy` locals sit underneath: one for the `BEPDownloadManagement` instance and one for the `BEPVodDownloadRequestManagementCapability` instance. All five are made with the constructor that takes only a factory, which means the default thread-safe mode. The comment above the request-management bridge relies on that mode, because it builds each capability only once.

That mode has a second property which the comment does not mention. When the factory throws, `Lazy` stores the exception and rethrows it on every later read of `Value`, without running the factory again. For a pure computation that is reasonable. For an object graph wired from transfer services, storage and providers it is a poor fit, since a cause such as storage that is not ready can pass while the service object lives on.

The nesting makes it worse. If creating `BEPDownloadManagement` throws, the inner `Lazy` remembers that, and so does whichever outer one was being read. From then on the download-management bridge, the request-management capability and everything built on it all run into the same stored exception. Replacing only the three outer fields would therefore not help: they would run their lambdas again and get the stored failure straight back from the inner level. All five have to change together.

Take a concrete case where creating `BEPDownloadManagement` throws an `IOException` the first time and would succeed the second time. Today the first read of `DownloadManagementCapability` throws that `IOException`, and so do the second, the third and every read after it, with the creation having run once. With the new lines the first read still throws the `IOException`, the second read runs the creation again and returns a capability, and the third returns that same object with no further creation.

A second case is a failure one level up. Suppose `BEPDownloadManagement` is created fine, but creating the request-management capability throws once while `MediaConsumptionCapability` is being read. Today `DownloadManagementCapability` still works, but `MediaConsumptionCapability` and `DownloadRequestManagementCapability` both throw for good. With the new lines the next read of either one tries again, and the retry picks up the `BEPDownloadManagement` that already exists. That matters, because the comment in the constructor promises that both users share one instance, and a retry must not quietly produce a second one.

The obvious small alternative is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I rule it out because it lets several threads run the factory at the same time and discards all results but one. The discarded objects here would be whole capabilities that have already been handed the transfer services and storage, and I do not want two of those alive even briefly. The mode without thread safety is no answer either: it drops the once-only guarantee, and with a factory delegate it stores exceptions as well.

So I write a small private nested class, `CapabilitySource<TCapability>`, which takes a factory and offers `Value`, just as the present code uses `Lazy`. It runs the factory under a lock and sets its created flag only after the factory has returned. If the factory throws, the exception goes to the caller unchanged and the state stays as it was before the attempt, so the next read starts over. Since the shape matches, the lambdas and the three public properties need no rewriting, only the types around them.

Reads after a successful creation should stay cheap, so `Value` checks the flag before taking the lock and checks it again inside. The flag is volatile and is written after the value, so a thread that sees it set also sees the finished value. I use a flag rather than a null check on the value, so that a factory returning null counts as done, as it does with `Lazy`. The factory reference is dropped once it has succeeded and is kept as long as it has not, because a retry needs it.

Holding the lock while the factory runs is also how the default `Lazy` mode behaves, so waiting threads are nothing new. The locks nest in one direction only: a bridge takes its own lock, then that of the request-management source, then that of the download-management source. None of the lambdas goes back up, so two threads reading different properties cannot block each other for good. What does differ is that threads waiting behind a failed attempt now each try in turn, instead of all receiving the stored exception.

For callers, a lasting fault now costs a new creation attempt on every read, and each read throws a fresh exception rather than the stored one. I think that is the right trade, because the properties are probably read rarely, mostly at start-up. An initializer reads `DownloadRequestManagementCapability` to call `RepopulateAndSynchronize` and also hands the three capabilities on, and that code keeps compiling and working as it is. I state the retry in the class remarks so that nobody takes a first exception as final.

One point still has to be checked outside this class. A creation that throws halfway may already have done something lasting, such as subscribing to an event on one of the services it received, and a retry would then do it twice. The factories probably only construct objects, in which case nothing needs to change there, but I want to read them with this in mind before relying on the retry.

Tests should pin down four things: that after one failed read the next read succeeds, that later reads return the same object, that parallel first reads create only one, and that a retry one level up reuses the download-management instance already made. The nested class is private, so the tests have to go through the service with a dependency that fails once during creation; whether one of them is touched that early also needs checking. The comment crediting the default mode of `Lazy` becomes untrue, so I reword it to describe the new behaviour.

@@ -28,11 +28,16 @@
     /// <summary>
     /// The Vod service provides the interface for consumer to work with Vod requests.
     /// </summary>
+    /// <remarks>
+    /// Each capability is created when its property is first read. If that creation throws, the exception
+    /// reaches the caller and the next read tries again. Once created, a capability is kept for the lifetime
+    /// of the service.
+    /// </remarks>
     public sealed class VodService
     {
-        private readonly Lazy<IVodDownloadRequestManagement> _LazyVodDownloadRequestManagementCapabilityBridge;
-        private readonly Lazy<IDownloadManagement> _LazyDownloadManagementCapabilityBridge;
-        private readonly Lazy<IMediaConsumption> _LazyMediaConsumptionCapabilityBridge;
+        private readonly CapabilitySource<IVodDownloadRequestManagement> _LazyVodDownloadRequestManagementCapabilityBridge;
+        private readonly CapabilitySource<IDownloadManagement> _LazyDownloadManagementCapabilityBridge;
+        private readonly CapabilitySource<IMediaConsumption> _LazyMediaConsumptionCapabilityBridge;
 
         /// <summary>
         /// Create a new instance of the <see cref="VodService"/> class.
@@ -69,7 +74,7 @@
         {
             // Shared by the download-management bridge and the request-management capability, so
             // both use one BEPDownloadManagement instance, created on first use by either.
-            Lazy<BEPDownloadManagement> lazyBEPDownloadManagementCapability = new Lazy<BEPDownloadManagement>(() => MediaConsumption.DownloadToGo.Implementation.BEP.Factory.ServiceFactory.CreateBEPDownloadManagement(
+            CapabilitySource<BEPDownloadManagement> lazyBEPDownloadManagementCapability = new CapabilitySource<BEPDownloadManagement>(() => MediaConsumption.DownloadToGo.Implementation.BEP.Factory.ServiceFactory.CreateBEPDownloadManagement(
                 mediaTransferService,
                 imageTransferService,
                 transferIdentifierSerializer,
@@ -77,13 +82,13 @@
 
             // The fully qualified factory name is needed because this namespace imports a
             // different ServiceFactory.
-            _LazyDownloadManagementCapabilityBridge = new Lazy<IDownloadManagement>(() =>
+            _LazyDownloadManagementCapabilityBridge = new CapabilitySource<IDownloadManagement>(() =>
                 MediaConsumption.DownloadToGo.Implementation.BEP.Factory.ServiceFactory.CreateDownloadManagementCapability(lazyBEPDownloadManagementCapability.Value));
 
             // This single lazy instance backs both the request-management bridge and the
             // media-consumption capability, so they share one state. Creating it also forces
             // creation of the download-management instance.
-            Lazy<BEPVodDownloadRequestManagementCapability> lazyVodDownloadRequestManagementCapability = new Lazy<BEPVodDownloadRequestManagementCapability>(() =>
+            CapabilitySource<BEPVodDownloadRequestManagementCapability> lazyVodDownloadRequestManagementCapability = new CapabilitySource<BEPVodDownloadRequestManagementCapability>(() =>
                     ServiceFactory.CreateBEPVodDownloadRequestManagementCapability(
                         download2GoSdkService,
                         lazyBEPDownloadManagementCapability.Value,
@@ -100,13 +105,15 @@
                         imageQualitySelectionProvider));
 
             // Nothing is built in the constructor. Every capability is created on first property
-            // access, and Lazy's default thread-safe mode builds each one only once.
-            _LazyVodDownloadRequestManagementCapabilityBridge = new Lazy<IVodDownloadRequestManagement>(() =>
+            // access, and CapabilitySource builds each one successfully only once. A failed
+            // creation is tried again on the next access, and the retry reuses the shared
+            // instances that were already created.
+            _LazyVodDownloadRequestManagementCapabilityBridge = new CapabilitySource<IVodDownloadRequestManagement>(() =>
                 ServiceFactory.CreateDownloadRequestManagementCapability(lazyVodDownloadRequestManagementCapability.Value));
 
             // The type arguments must match the ones the request-management capability and the
             // serializer were built with, or the capability cannot be passed in.
-            _LazyMediaConsumptionCapabilityBridge = new Lazy<IMediaConsumption>(() =>
+            _LazyMediaConsumptionCapabilityBridge = new CapabilitySource<IMediaConsumption>(() =>
                 MediaConsumption.DownloadToGo.Implementation.BEP.Factory.ServiceFactory.CreateMediaConsumption<BEPVodIdentifier, BEPVodDownloadRequestIdentifier, BEPBaseDownloadRequest<BEPVodIdentifier, BEPVodDownloadRequestIdentifier>>(lazyVodDownloadRequestManagementCapability.Value, timeService));
         }
 
@@ -124,5 +131,55 @@
         /// The capability to work with Media consumption reports for Vod download requests.
         /// </summary>
         public IMediaConsumption MediaConsumptionCapability => _LazyMediaConsumptionCapabilityBridge.Value;
+
+        /// <summary>
+        /// Creates a capability on first use and keeps it. Unlike <see cref="Lazy{T}"/> in its default mode,
+        /// it does not remember a creation that throws, so the next use runs the creation again.
+        /// </summary>
+        /// <typeparam name="TCapability">The type of the capability to create.</typeparam>
+        private sealed class CapabilitySource<TCapability>
+        {
+            private readonly object _CreationLock = new object();
+            private Func<TCapability> _Create;
+            private TCapability _Value;
+            private volatile bool _IsCreated;
+
+            /// <summary>
+            /// Create a new instance of the <see cref="CapabilitySource{TCapability}"/> class.
+            /// </summary>
+            /// <param name="create">Creates the capability. Never runs on two threads at once.</param>
+            public CapabilitySource(Func<TCapability> create)
+            {
+                _Create = create;
+            }
+
+            /// <summary>
+            /// The capability, created now if no earlier use has succeeded in creating it.
+            /// </summary>
+            public TCapability Value
+            {
+                get
+                {
+                    // The flag is written after the value, so a set flag means a finished value.
+                    if (_IsCreated)
+                    {
+                        return _Value;
+                    }
+
+                    lock (_CreationLock)
+                    {
+                        if (!_IsCreated)
+                        {
+                            // If this throws, the state is unchanged and the next use starts over.
+                            _Value = _Create();
+                            _Create = null;
+                            _IsCreated = true;
+                        }
+
+                        return _Value;
+                    }
+                }
+            }
+        }
     }
 }
